Writing an environment setting to a file is all or nothing today: every optional part that is set, meaning the PFN setup, the EIP setup and the log, ends up in the file. Code that wants a file without the log has to blank it on the setting object first, which changes data other code may still be using. Let the caller choose which optional parts go into the file, without touching the setting. The comm version is always written, the declared element count must match what is written, and existing callers must get the same file as now.

The writer has one constructor, and it takes nothing but the setting. From there, what goes into the file depends purely on which members of the setting are non-null. CreatePrimEntries reads PfnSetup, EipSetup and OscInfo and adds one to the count for each that is set, and each of the three element writers returns early when its own part is absent. There is no point at which a caller can say that a part exists but is not wanted in this particular file.

One way round that today is to set OscInfo or one of the setups to null before constructing the writer. The setting is held by reference and captured at construction, so this changes the object everybody else holds too, and the caller then has to put the value back afterwards. Building a trimmed copy avoids the side effect but makes the caller know every member of the setting. A selection handed to the writer is the smaller and safer thing.

I want that selection to be a set of flags rather than one boolean for the log. The three optional parts are handled in exactly the same manner here, so a switch for only one of them would look arbitrary, and three booleans in a row are easy to mix up at the call site. A nested OptionalParts enum with PfnSetup, EipSetup and Log, plus None and All, reads clearly and combines naturally. The comm version stays out of the enum, because the count starts at 1 precisely on the basis that this element is always written.

The real risk is the invariant that the header comment spells out: the count declared in CreatePrimEntries has to agree with which element writers emit. At present that agreement rests on two separately written tests per part, for example null != pfnInfo in the count and !pfnInfo.HasValue in the writer. They happen to mean the same thing. If I add the selection to both sides by hand, each part gets two compound conditions that can drift apart, and forgetting one gives a file whose declared count is wrong.

So I give each part one private check, EmitsPfnSetup, EmitsEipSetup and EmitsLog, which is true only when the part is selected and also set. CreatePrimEntries counts with these checks and the element writers return early on their negation. With one definition of the answer, the count and the content cannot disagree over whether a part belongs in the file, and a later condition on a part has a single place to go.

Take a setting with a PFN setup and a log but no EIP setup. Under the present lines elemCount is 1 + 1 + 0 + 1, which is 3, and there is no way to get anything else without altering the setting. Under the new lines the one-argument constructor still gives 3. Passing OptionalParts.PfnSetup makes EmitsLog false, so the count is 1 + 1 + 0 + 0, which is 2, and WriteLasLog returns before writing its element. OscInfo on the setting is still whatever it was.

A second example is the opposite mismatch: the caller selects OptionalParts.EipSetup on that same setting, where EipSetup is null. EmitsEipSetup is false because HasValue is false, and the other two are false because they are not selected. The count is 1 and only the comm element is expected. Selecting something that is absent is therefore not an error, which seems right to me: the flags say what is allowed in, not what is required. The same result comes from OptionalParts.None, and that is still a sensible request.

Compatibility comes down to the existing constructor. PackageFileManager creates the writer with just the setting, and that call has to keep compiling and keep producing the same file. I leave that signature alone and have it delegate to the two-argument form with OptionalParts.All. With All selected, each check reduces to whether the part is set, which is the condition used now. I prefer this overload to an optional parameter because it keeps the old signature as it is and gives each form its own summary.

The file format does not move. A part left out by choice looks exactly like a part that was never set, which the writer can already produce, so the reader probably needs nothing new; it is still worth confirming with a round trip. The flag values themselves are never written anywhere, and I say so in the enum's summary so that nobody later mistakes them for element types.

The three checks read members of _extraEnv, so they need a non-null setting, just as CreatePrimEntries does today. I keep the constructor free of any such access: it only stores its two arguments. Constructing the writer with a null setting therefore goes on working as it does now, with either constructor. In the element writers I leave the locals pfnInfo, eipInfo and logData in place, since the rest of each method most likely takes its values from them, and passing the check guarantees that the value is there.

Some comments have to follow. The header says the elements are emitted when present, which becomes only half of the condition. The comment above the count speaks of parts that are set and gives the example of 3, so it should mention selection and show the 2 as well. The one in WritePfnAnybusSetup describes the match with the count in terms of the setup being set, and it should now point to the shared check instead.

For tests, I would pin the declared count against the elements actually found in the output, over all eight combinations of the three flags on a setting with every part set; the expected count is 1 plus the number of selected flags. Beyond that, one case should show that the one-argument constructor and OptionalParts.All give identical bytes, one should select a part that is null and expect no element for it, and one should check that PfnSetup, EipSetup and OscInfo on the setting are unchanged after a write that leaves them out.

@@ -1,9 +1,9 @@
 /*
  * Writes an EnvSetting as the binary counterpart of EnvSettingReader. The base writer asks for a
  * root entry and primary entries, then calls WriteElements for the single EnvSetting primary. That
- * emits the comm-version element and then, when present, the PFN, EIP and log elements in that
- * order. The element count declared in CreatePrimEntries has to agree with which of those element
- * writers actually emit.
+ * emits the comm-version element and then, when present and selected by the caller, the PFN, EIP
+ * and log elements in that order. The element count declared in CreatePrimEntries has to agree with
+ * which of those element writers actually emit, so both sides rest on the same checks.
  */
 using LmConv.Common;
 using LmCore.Utility;
@@ -21,9 +21,60 @@
         /// </summary>
         private readonly EnvSetting _extraEnv;
 
+        /// <summary>
+        /// The optional parts the caller wants in the file. A part that is selected but not set
+        /// is still left out.
+        /// </summary>
+        private readonly OptionalParts _parts;
+
+        /// <summary>
+        /// The parts of a setting that a caller can leave out of the file. The comm version is
+        /// not among them because it is always written. These values only steer the writer and
+        /// are never stored.
+        /// </summary>
+        [Flags]
+        internal enum OptionalParts
+        {
+            None = 0 ,
+            PfnSetup = 1 ,
+            EipSetup = 2 ,
+            Log = 4 ,
+            All = PfnSetup | EipSetup | Log
+        }
+
+        /// <summary>
+        /// Writes every optional part that is set.
+        /// </summary>
         internal EnvSettingWriter(EnvSetting extraEnv)
+            : this(extraEnv , OptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the optional parts that are both set and selected. The setting itself is
+        /// not modified.
+        /// </summary>
+        internal EnvSettingWriter(EnvSetting extraEnv , OptionalParts parts)
         {
             _extraEnv = extraEnv;
+            _parts = parts;
+        }
+
+        // CreatePrimEntries and the element writers both use the three checks below, which keeps
+        // the declared element count in step with the elements in the file.
+        private bool EmitsPfnSetup()
+        {
+            return _parts.HasFlag(OptionalParts.PfnSetup) && _extraEnv.PfnSetup.HasValue;
+        }
+
+        private bool EmitsEipSetup()
+        {
+            return _parts.HasFlag(OptionalParts.EipSetup) && _extraEnv.EipSetup.HasValue;
+        }
+
+        private bool EmitsLog()
+        {
+            return _parts.HasFlag(OptionalParts.Log) && null != _extraEnv.OscInfo;
         }
 
         /// <summary>
@@ -47,15 +98,11 @@
 
         protected override IEnumerable<PrimEntry> CreatePrimEntries()
         {
-            var pfnInfo = _extraEnv.PfnSetup;
-            var eipInfo = _extraEnv.EipSetup;
-            byte[] lasLog = _extraEnv.OscInfo;
-
             // The comm element is always written, so the count starts at 1 and adds one for each
-            // optional part that is set. A setting with a PFN setup and a log but no EIP setup
-            // gives 3.
-            uint elemCount = 1 + (uint)((null != pfnInfo) ? 1 : 0) +
-                (uint)((null != eipInfo) ? 1 : 0) + (uint)((null != lasLog) ? 1 : 0);
+            // optional part that is both set and selected. A setting with a PFN setup and a log
+            // but no EIP setup gives 3 when every part is selected and 2 when the log is not.
+            uint elemCount = 1 + (uint)(EmitsPfnSetup() ? 1 : 0) +
+                (uint)(EmitsEipSetup() ? 1 : 0) + (uint)(EmitsLog() ? 1 : 0);
 
             return new List<PrimEntry>()
             {
@@ -109,9 +156,9 @@
             var pfnInfo = _extraEnv.PfnSetup;
 
 
-            // An absent setup writes no element, which must match the +1 that CreatePrimEntries
-            // counts only when the setup is set.
-            if (!pfnInfo.HasValue)
+            // An absent or unselected setup writes no element. CreatePrimEntries adds its +1 on
+            // the same check, so the declared count agrees.
+            if (!EmitsPfnSetup())
             {
                 return;
             }
@@ -149,7 +196,7 @@
 
             var eipInfo = _extraEnv.EipSetup;
 
-            if (!eipInfo.HasValue)
+            if (!EmitsEipSetup())
             {
                 return;
             }
@@ -183,7 +230,7 @@
             ThrowIf.Null(bw , "bw");
 
             byte[] logData = _extraEnv.OscInfo;
-            if (null == logData)
+            if (!EmitsLog())
             {
                 return;
             }
